The tool can only swap bytes in pairs. Dumps and patches that use 32-bit or 64-bit words need each group of 4 or 8 bytes reversed, and chaining pair swaps cannot do that. Please let the user pass an optional group size after the file name. The accepted values are 2, 4 and 8, and 2 stays the default. Reject any other value with a clear message before the file is touched. Reject files whose size is not a multiple of the group size. Running the tool with just a file name must behave exactly as it does today.

Main accepts exactly one argument, reads the file size, and rejects odd sizes with "Error: size of target file must be even." It then calls ByteSwap. ByteSwap allocates a two-byte buffer, reads two bytes at a time until Read returns 0, swaps the two elements through a temporary, and writes both bytes to the temp file. The pair size is fixed in three places: the usage check, the evenness test in Main, and the buffer length and swap in ByteSwap. Nothing lets a user ask for a wider unit, so a file of 32-bit words cannot be converted.

The most natural generalisation is to reverse each group of N bytes. For N = 2 that is exactly today's swap. I add a second parameter to ByteSwap with a default of 2, so the existing one-argument call still compiles and behaves the same. The buffer becomes new byte[groupSize]. The hand-written swap becomes Array.Reverse(bytes), which is in System, and the file already imports System. I considered keeping the explicit swap for pairs and adding a separate branch for larger groups. That would duplicate the read and write loop for no gain, because reversing a two-element array is the swap. Even in the corner case where Read returns a single byte, Array.Reverse on a two-element buffer does the same as the old three-statement swap. So the pair path stays bit-for-bit identical.

On the command line, the group size is an optional second argument. The usage check changes from "exactly one" to "one or two", and the usage text gains the optional argument and a short explanation. I parse it with int.TryParse and accept only 2, 4 and 8. Those are the word widths anyone would want here. Allowing arbitrary values like 3 or 1 invites mistakes, and a value of 1 would silently do nothing. The parse happens before the FileInfo call, so a bad group size exits without touching the file system.

The size check becomes targetSize % groupSize. For the default I keep the exact message "Error: size of target file must be even.", so existing output does not change. For other sizes the message names the required multiple. Similarly, a "Group:" line is printed under the Target line only when the group size is not 2. A plain one-argument run prints the same lines as before.

ByteSwap is public, so it could be called with a nonsensical group size directly. A zero would create an empty buffer, Read would return 0 immediately, and the target would then be replaced by an empty file. That is destructive enough that I throw ArgumentOutOfRangeException for anything below 2 before opening either file. Main never reaches that path because it validates first.

The comments that speak of pairs must be mended. These are the header comment, the odd-size explanation in Main, and the loop comments in ByteSwap. They are rewritten to describe groups, and they keep the pair examples alongside a four-byte example.

For examples, take a 7-byte file with no group argument. Before and after, 7 % 2 = 1 and the even-size error is printed. Now take a 10-byte file with "4" as the second argument. Today that is a usage error because there are two arguments. With the change, 10 % 4 = 2, so "Error: size of target file must be a multiple of 4." is printed and nothing is written. An 8-byte file containing 10 32 54 76 98 BA DC FE with group size 4 becomes 76 54 32 10 FE DC BA 98. The same file with no argument still becomes 32 10 76 54 BA 98 FE DC.

Tests should pin down several things. A one-argument run must produce output identical to today's. Groups of 4 and 8 must be reversed correctly. Values such as 3, 0, or "abc" must be rejected without creating the _smtemp file. A size that is not a multiple of the group must be rejected. Calling ByteSwap with a group size below 2 must throw and leave the target untouched.

@@ -1,7 +1,9 @@
 /*
- * Swaps every adjacent pair of bytes in the file named on the command line and replaces that file
- * with the result. Main checks for exactly one argument and an even file size, then ByteSwap
- * writes the swapped pairs to a temporary file beside the target and moves it over the original.
+ * Reverses every group of adjacent bytes in the file named on the command line and replaces that
+ * file with the result. Groups are pairs by default; an optional second argument of 4 or 8 reverses
+ * larger groups instead. Main checks the arguments and that the file size is a multiple of the group
+ * size, then ByteSwap writes the reversed groups to a temporary file beside the target and moves it
+ * over the original.
  */
 using System;
 using System.IO;
@@ -16,47 +18,68 @@
             Console.WriteLine("This program swaps bytes in pairs. One use of this is when patching CPS1 game ROMs, which are stored byteswapped.\n");
             Console.WriteLine("For example, a file containing 1032547698 would contain 0123456789 after being byteswapped.\n");
             
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Usage:   byteswap targetfile");
+                Console.WriteLine("Usage:   byteswap targetfile [groupsize]");
+                Console.WriteLine("         groupsize is 2 (default), 4 or 8; each group of that many bytes is reversed.");
                 return;
+            }
+
+            var groupSize = 2;
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out groupSize) || (groupSize != 2 && groupSize != 4 && groupSize != 8))
+                {
+                    Console.WriteLine("Error: group size must be 2, 4 or 8.");
+                    return;
+                }
             }
 
             var targetName = args[0];
             var targetSize = new FileInfo(targetName).Length;
 
             Console.WriteLine("Target:  " + targetName + " \tsize: " + targetSize + " bytes");
+            if (groupSize != 2)
+                Console.WriteLine("Group:   " + groupSize + " bytes");
 
             Console.WriteLine();
 
-            // An odd size would leave a lone final byte with no partner, so the file is rejected
-            // before anything is written; a 7-byte file gives 7 % 2 = 1.
-            if (targetSize % 2 != 0)
+            // A size that is not a multiple of the group size would leave a partial final group, so the
+            // file is rejected before anything is written; a 7-byte file gives 7 % 2 = 1, and a 10-byte
+            // file with groups of 4 gives 10 % 4 = 2.
+            if (targetSize % groupSize != 0)
             {
-                Console.WriteLine("Error: size of target file must be even.");
+                Console.WriteLine(groupSize == 2
+                    ? "Error: size of target file must be even."
+                    : "Error: size of target file must be a multiple of " + groupSize + ".");
                 return;
             }
 
-            ByteSwap(targetName);
+            ByteSwap(targetName, groupSize);
 
             Console.WriteLine("Done.");
             Console.ReadLine();
         }
 
-        public static void ByteSwap(string targetName)
+        public static void ByteSwap(string targetName, int groupSize = 2)
         {
+            // A group size below 2 would change nothing or, at 0, read nothing and empty the target.
+            if (groupSize < 2)
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+
             // FileMode.Create below overwrites any leftover file with this name.
             var tempFileName = targetName + "_smtemp";
 
             using (var tempFile = File.Open(tempFileName, FileMode.Create))
             using (var target = File.Open(targetName, FileMode.Open))
             {
-                var bytes = new byte[2];
-                while (target.Read(bytes, 0, 2) > 0) // keep reading 2 bytes at a time, until EOF
+                var bytes = new byte[groupSize];
+                while (target.Read(bytes, 0, groupSize) > 0) // keep reading one group at a time, until EOF
                 {
-                    // write the bytes in reverse order
-                    var temp = bytes[0]; bytes[0] = bytes[1]; bytes[1] = temp;
-                    // For example, the pair 0x10, 0x32 is written as 0x32, 0x10.
+                    // write the bytes of the group in reverse order
+                    Array.Reverse(bytes);
+                    // For example, the pair 0x10, 0x32 is written as 0x32, 0x10, and the group
+                    // 0x10, 0x32, 0x54, 0x76 is written as 0x76, 0x54, 0x32, 0x10.
                     tempFile.Write(bytes, 0, bytes.Length);
                 }
             }
